The report test only ever produces a report with every machine type checked. Nothing confirms that a machine type the user unchecks in the wizard is left out of the CSV, although the wizard exists to report on the checked types. The test's job also cannot easily receive a second output path, because the cross-domain runner passes exactly one argument.

The runner should accept any number of arguments, and existing single-argument calls should keep working. The report test should also produce a second report with 7980 unchecked and verify that only 7979 appears in it.

Today `Run` takes a single `string arg` and stores it in the new domain as `new[] { arg }` under "args". Inside the job, `Arg(index)` reads that array by position. So the reading side already works by index, but the writing side can fill only index 0. That is why the report test builds one file path in the host and passes it as argument 0. Any job that needs a second value would have to squeeze it into that single string or rebuild it inside the domain.

The gap in coverage is in `ReportComparesLocalSiteAndWsusOfEachCheckedMachineType`. The wizard lists both managed machine types, and the test clicks Next straight through with every row checked. The title of the test and the header comment both speak of "the checked machine types". Still, no case shows that an unchecked row is excluded from the output. A wizard that ignored the check boxes and always wrote every persisted machine type would pass this test unchanged. The second test unchecks its only row, but only to show that Next becomes disabled. It never finishes a report with a partial selection.

I make `Run` take `params string[] args` and pass that array to `SetData("args", ...)` as it is. Every existing call of the form `Run(() => ..., file)` or `Run(..., retrieved)` still compiles and still yields a one-element array, so `Arg(0)` keeps returning the same path. I considered building the second path inside the job from `Arg(0)` with `Path.GetDirectoryName`. That would hide the file name from the host, which must read the file after the domain unloads. An explicit second argument keeps the rule the header comment describes: the host builds the paths, and the job reads them by position.

The new case runs inside the same job, after the first wizard has finished. By then the sync state for both machine types and the persisted list already exist, so no second round of setup is needed. A second `RunWizard` clicks Next to reach the list. It finds the row whose `SubItems[1]` is "7980". The first run records that subitem as the machine type and produces "7979/2" and "7980/2". The row is unchecked, and `Single` fails loudly if that row is missing or duplicated.

The wizard then asserts that Next is still enabled, because 7979 remains checked. That sharpens the existing comment "Next stays enabled while machine types are checked" for the partial case. After that it moves on, types `Arg(1)` into `tbReportFile` and finishes. It adds no `Result`, so `listed` still equals { "7979/2", "7980/2" } and that assertion stays as it is.

In the host, the partial file must still start its second line with "Report generated on, ". It must contain the exact line "Machine type, 7979, Machine name, Test Server 7979" at an index above 0, and no line may start with "Machine type, 7980,". Take the first file with both types checked: `Array.IndexOf` finds the 7979 header at some index greater than 0 and also finds the 7980 header. The partial file should give a positive index for 7979 and nothing for 7980. A wizard that ignored the check boxes would fail on the `DoesNotContain` check.

One edge case matters. Each `RunWizard` opens a fresh wizard from the menu, so the second run probably starts with every row checked again, as the second test's unchecking of `Items[0]` suggests. That is why the case unchecks 7980 explicitly instead of relying on state left over from the first run.

The second path sits in the same freshly created "report" folder as the first one, named report7979.csv, so it cannot collide with an earlier run's output. I also adjust the file header comment, which says Run passes "one argument", and the comment at the top of the test, which mentions only argument 0. Both would otherwise be false.

@@ -2,8 +2,8 @@
  * Tests that open the main window in a separate application domain and work its Action menu. They
  * cover the report wizard that compares the local, site and WSUS updates of the checked machine
  * types, the wizard's pages for empty and failing input, and the licence or trial gate on two menu
- * items. Run passes one argument and an empty result list to the domain through SetData. The job
- * reads the argument with Arg and adds results with Result, and the host copies the list back
+ * items. Run passes its arguments and an empty result list to the domain through SetData. The job
+ * reads each argument by position with Arg and adds results with Result, and the host copies the list back
  * before the domain is unloaded. RunWizard drives the modal wizard from a timer, and Wait polls a
  * condition for up to 60 seconds.
  */
@@ -44,9 +44,11 @@
         [Fact]
         public void ReportComparesLocalSiteAndWsusOfEachCheckedMachineType()
         {
-            // Built in the host domain and passed to Run as argument 0, so the job inside the
-            // domain reads it back with Arg(0).
+            // Built in the host domain and passed to Run as arguments 0 and 1, so the job inside
+            // the domain reads them back with Arg(0) and Arg(1). The second file gets the report
+            // with 7980 unchecked.
             string file = Path.Combine(TestEnv.NewFolder("report"), "report.csv");
+            string partial = Path.Combine(Path.GetDirectoryName(file), "report7979.csv");
             string[] listed = Run(() =>
             {
                 string msg;
@@ -98,11 +100,28 @@
                     Click(wizard.ButtonNext);
                     Click(wizard.ButtonFinish);
                 });
-            }, file);
-
-            // The checks below run in the host after the domain is unloaded, on the CSV file that
+                // A second report with 7980 unchecked, written to argument 1, must cover 7979
+                // alone. Next stays enabled because one machine type is still checked.
+                RunWizard(wizard =>
+                {
+                    Click(wizard.ButtonNext);
+                    Find<ListView>(wizard, "lvList").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "7980").Checked = false;
+                    Assert.True(wizard.ButtonNext.Enabled);
+                    Click(wizard.ButtonNext);
+                    Find<TextBox>(wizard, "tbReportFile").Text = Arg(1);
+                    Click(wizard.ButtonNext);
+                    Click(wizard.ButtonFinish);
+                });
+            }, file, partial);
+
+            // The checks below run in the host after the domain is unloaded, on the CSV files that
             // Finish wrote.
             Assert.Equal(new[] { "7979/2", "7980/2" }, listed);
+            // The partial report has the 7979 section but none for the unchecked 7980.
+            string[] partialLines = File.ReadAllLines(partial);
+            Assert.StartsWith("Report generated on, ", partialLines[1]);
+            Assert.True(Array.IndexOf(partialLines, "Machine type, 7979, Machine name, Test Server 7979") > 0);
+            Assert.DoesNotContain(partialLines, l => l.StartsWith("Machine type, 7980,"));
             string[] lines = File.ReadAllLines(file);
             Assert.StartsWith("IBM System Updates version, ", lines[0]);
             Assert.StartsWith("Report generated on, " + DateTime.Now.Year + "-", lines[1]);
@@ -229,12 +248,13 @@
         /// repository, runs the job, closes the window (without the exit question) and returns
         /// the job's results.
         /// </summary>
-        static string[] Run(CrossAppDomainDelegate job, string arg)
+        static string[] Run(CrossAppDomainDelegate job, params string[] args)
         {
             // The new domain reuses the host's setup, so it loads the same assemblies and
             // configuration.
             AppDomain domain = AppDomain.CreateDomain("ui", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.SetData("args", new[] { arg });
+            // The arguments keep their order, so Arg(i) in the job reads the i-th one passed here.
+            domain.SetData("args", args);
             domain.SetData("results", new List<string>());
             // The callback below captures no local variable, so it can run in the other domain.
             // The job, argument and result list reach it through the domain's data instead.
